When a text is edited in two places, the tuning of everything between them is lost, because phoneme and accent state is inherited only from the unchanged beginning and end. Words and stretches of three or more phonemes that survive in the middle should keep their state.

A mismatch between phoneme and pause counts should cost only the pauses their state, not every phoneme. The accent phrase joining rebuild should never give a phoneme another phoneme's values when the list length changes, whether it shrinks or grows; phonemes without a counterpart start from normalized values. Equal-length lists there, and the purely positional rebuild, stay as they are.

State inheritance works from the two ends today. InheritPhonemeStates pairs new and old phonemes from the front while their data is equal ignoring case, then does the same from the back on what remains. Everything between the first and the last difference keeps whatever the fresh phoneme has. That is enough for a single edit, but two edits in one sentence wipe the tuning of all the text between them, although that text has not changed.

A concrete case makes it plain. Say the old phonemes are k, a, s, a, m, e, d, o, the user has raised the volume of m, and the new ones are t, o, s, a, m, e, n, i. The front pass compares t with k and stops at once. The back pass compares i with o and stops too. Nothing is snapped, so m loses its volume even though s, a, m, e stands in both lists.

The same shape is repeated in the variant without pause checks and, over words, in InheritAccentStates. The accent version has a further flaw: it counts matched words without pauses but then skips that many entries of Words with pauses included. Take new words A, pause, B and old words A, pause, B, B. The front pass matches A and B, two words, yet skipping two entries leaves the B in the new list again. The back pass then pairs it with the last old B and overwrites the state it has just received.

The rebuild used when accent phrases are joined has its own matching. It steps over at most one old phoneme per mismatch and then snaps whatever it lands on. With old a, b, c, d and new a, d, the first a is right, then d meets b, the index moves on to c, and d takes the state of c. When the old list is shorter than the new one, it carries nothing at all.

I want one alignment that all four places share, so the rule for what survives is written once. It keeps the front pass and then the back pass exactly in that order, so pairs that are found from the ends today remain the pairs that are found. Only the gap between them is handled anew: I look for the longest run of equal neighbours in that gap, carry it, and repeat on the pieces to its left and right. Pairs therefore never cross, and no destination is visited twice.

A classic longest common subsequence is the obvious alternative, but it is a poor fit for phonemes. There are few distinct symbols, and a subsequence gladly collects a lone vowel here and a lone consonant there from words that have nothing to do with each other. A contiguous run is much closer to what a user would call the same piece of text. Taking the longest run first also stops a short accidental match from cutting a long genuine one in two.

Even so, a run of one or two phonemes in a rewritten gap is often just the same syllable by chance. For the phoneme inheritance I therefore require at least three in the middle. In the example above the run s, a, m, e has length four, starts at index 2 in both lists, and is carried, so m keeps its volume. The leftover pieces t, o against k, a and n, i against d, o share nothing and start fresh. The limit applies only to the gap; a single matching phoneme at either end is still carried as it is now.

For words the limit is one. A whole word that compares equal is already strong evidence, and the commonest case is precisely one unchanged word between two changed ones. Pause words are filtered out of both lists before the alignment, so every index refers to the same filtered arrays. In the A, B against A, B, B case both new words are consumed by the front pass and nothing is left for the back pass to overwrite.

In the joining rebuild, lists of equal length are paired strictly by position today, because the skip condition can never hold there, and I keep that as an explicit branch. When the lengths differ, the shared alignment runs with a limit of one, since the new list is probably mostly the old one with something taken out or put in. For old a, b, c, d and new a, d, the front pass matches a and the back pass matches d with d. A phoneme with no equal partner now keeps its normalized values instead of taking a stranger's, and a longer new list inherits as well.

Pauses need care. A pause whose symbols have changed must not take its old length back, so in InheritPhonemeStates the symbol comparison still guards every pause, now also the ones found in the middle. When there is no previous description, every matched pause is carried, as today. The difference is that this case no longer depends on the length of the pause list, which currently cuts the pairing short at the shortest of the four sequences.

The count mismatch is a separate loss. Today, if either pause list differs in length from its phoneme list, a warning is logged and the destination is returned with no inherited state. But the pause lists are only consulted for pauses; the other phonemes can be aligned by their data alone. So I keep the warning with the same text, leave all pauses at their normalized lengths in that case, and carry the rest. If the counts agree but a pause meets an empty placeholder, I treat it as changed, because a run found in the middle can reach pauses that the two end passes never compared.

Cost is modest. The search in a gap compares each new element with each old one and keeps one row of counters, and it repeats on smaller pieces after each hit. When nothing or only one place has changed, the gap is empty or short. A sentence has probably at most a few hundred phonemes, so I see no reason for anything cleverer.

Callers should need no change. The joining rebuild is called elsewhere with null or with generated phonemes, and the previous description is stored from GetPhonemeDescription before it is needed here; none of those signatures move. The alignment reports index pairs through a callback, so each caller decides what carrying means: Snap for phonemes, ImportAccentStates for words, with the pause rule applied in the one place that has it.

A test should pin the two-edit example, with m keeping its volume and t, o, n, i staying fresh, and a gap sharing only two phonemes where nothing is carried. It should check that a pause inside a middle run keeps its length only when its symbols are the same, and that mismatched counts still carry non-pause phonemes. For joining, a, b, c, d to a, d must give d its own state, and an equal-length pair with differing data must still go by position. For accents, the repeated B case should show the first B's state surviving.

@@ -2,7 +2,9 @@
  * Keeps the working phonemes of a text vocal circuit in step with its base phonemes and with the
  * phoneme cluster. Working phonemes are rebuilt from BasePhonemes. NormalizePauseDuration then
  * sets pause lengths from their pause symbols. Per-phoneme state from the previous list is carried
- * over by matching equal phoneme data from the front and from the back. BuildPhonemeCluster writes
+ * over by aligning equal phoneme data: from the front, from the back, and then by the longest
+ * common runs in between (CarryAlignedStates). UpdateWorkerPhonemesSimply alone pairs purely by
+ * position. BuildPhonemeCluster writes
  * the clamped base-plus-working volume, speed and tone into the cluster by position. Pause
  * grouping comes from the cluster's wordwise XML description, which GetPhonemeDescription parses
  * and ExtractPauseInfo splits into runs.
@@ -24,6 +26,12 @@
 	public sealed partial class TextVocalCircuit : TimedUnitCircuit, ICastable, IAudioRenderer, IPlaybackDescription, IPeriod, System.ComponentModel.IEditableObject
 	{
 		/// <summary>
+		/// Shortest run of equal phonemes that is carried over between two changed places. Shorter
+		/// runs are often the same syllable by chance.
+		/// </summary>
+		private const int MinimumMiddlePhonemeRun = 3;
+
+		/// <summary>
 		/// Writes into the existing cluster rather than making one. Zip stops at the shorter of
 		/// Phonemes and BasePhonemes, so cluster entries past that count are not written. Each
 		/// value is working plus base, clamped: for example, volume 6.5 + 1.0 = 7.5 is stored as
@@ -149,151 +157,82 @@
 				HasQuestionableAttribute = item.HasQuestionableAttribute
 			}).ToArray<Phoneme>();
 			this.NormalizePauseDuration(array, null);
-			// Inheritance runs only when the old list is at least as long as the new one.
-			// Otherwise the new phonemes keep only their normalized values.
-			if (this.Phonemes.Count<Phoneme>() >= array.Length)
-			{
-				int i = 0;
-				int num = 0;
-				while (i < array.Length)
-				{
-					Phoneme phoneme = array[i];
-					Phoneme phoneme2 = this.Phonemes.ElementAt(num);
-					// Example: old [a,b,c] and new [a,c]. First, a snaps to a. At i=1, c differs
-					// from b, and 2 old phonemes remain against 1 new, so num moves to 2 and c
-					// snaps to c. The phoneme reached after a skip is snapped even if its data
-					// still differs.
-					if (phoneme.Data != phoneme2.Data && this.Phonemes.Count<Phoneme>() - num > array.Length - i)
+			Phoneme[] array2 = this.Phonemes.ToArray<Phoneme>();
+			if (array2.Length == array.Length)
+			{
+				// Lists of equal length are paired by position, even where the data differs.
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i].Snap(array2[i]);
+				}
+			}
+			else
+			{
+				// Example: old [a,b,c,d] and new [a,d]. a snaps to a and d snaps to d. A phoneme
+				// without an equal partner keeps its normalized values.
+				TextVocalCircuit.CarryAlignedStates<Phoneme>(array, array2, TextVocalCircuit.HasSamePhonemeData, 1, (int dst, int src) => array[dst].Snap(array2[src]));
+			}
+			this.Phonemes = array;
+		}
+
+		/// <summary>
+		/// Works like InheritPhonemeStates, with the same alignment, but without pause-symbol
+		/// checks: every aligned pause is snapped.
+		/// </summary>
+		private static IEnumerable<Phoneme> InheritPhonemeStates_ポーズ更新不完全版(IEnumerable<Phoneme> source, IEnumerable<Phoneme> destination)
+		{
+			if (source != null && destination != null)
+			{
+				Phoneme[] array = destination.ToArray<Phoneme>();
+				Phoneme[] array2 = source.ToArray<Phoneme>();
+				TextVocalCircuit.CarryAlignedStates<Phoneme>(array, array2, TextVocalCircuit.HasSamePhonemeData, TextVocalCircuit.MinimumMiddlePhonemeRun, (int dst, int src) => array[dst].Snap(array2[src]));
+			}
+			return destination;
+		}
+
+		private IEnumerable<Phoneme> InheritPhonemeStates(IEnumerable<Phoneme> source, IEnumerable<Phoneme> destination)
+		{
+			if (source != null && destination != null)
+			{
+				Phoneme[] array = destination.ToArray<Phoneme>();
+				Phoneme[] array2 = source.ToArray<Phoneme>();
+				// Pause runs of the current and previous descriptions, padded with one null per
+				// non-pause token so they index like phonemes. Without a previous description
+				// there is nothing to compare, and every aligned pause is snapped.
+				TextVocalCircuit.PausePhonemeInfo[] currentPauses = this.ExtractPauseInfo(this.GetPhonemeDescription(), true).ToArray<TextVocalCircuit.PausePhonemeInfo>();
+				TextVocalCircuit.PausePhonemeInfo[] previousPauses = ((this.previousPhonemeDescription != null && this.previousPhonemeDescription.HasElements) ? this.ExtractPauseInfo(this.previousPhonemeDescription, true).ToArray<TextVocalCircuit.PausePhonemeInfo>() : null);
+				// If either pause list differs in length from its phoneme list, pauses cannot be
+				// looked up by position. They then keep their normalized length, while the other
+				// phonemes are still carried over.
+				bool canComparePauses = previousPauses != null && currentPauses.Length == array.Length && previousPauses.Length == array2.Length;
+				if (previousPauses != null && !canComparePauses)
+				{
+					Logger.WriteLog(TraceEventType.Warning, "音素状態引き継ぎ", string.Format("音素とポーズの数が整合しない状態が発生\r\n\r\ntext={0}", this.Text));
+				}
+				TextVocalCircuit.CarryAlignedStates<Phoneme>(array, array2, TextVocalCircuit.HasSamePhonemeData, TextVocalCircuit.MinimumMiddlePhonemeRun, delegate(int dst, int src)
+				{
+					// A pause inherits old state only if its symbol run is unchanged.
+					if (!array[dst].MeansPause || previousPauses == null || (canComparePauses && TextVocalCircuit.HasSamePauseSymbols(currentPauses[dst], previousPauses[src])))
 					{
-						// A mismatch skips exactly one old phoneme while the old list has extra phonemes left.
-						phoneme2 = this.Phonemes.ElementAt(++num);
+						array[dst].Snap(array2[src]);
 					}
-					phoneme.Snap(phoneme2);
-					i++;
-					num++;
-				}
-			}
-			this.Phonemes = array;
-		}
-
-		/// <summary>
-		/// Works like InheritPhonemeStates but without pause-symbol checks. It snaps the longest
-		/// case-insensitive common prefix, then the longest common suffix of what remains.
-		/// </summary>
-		private static IEnumerable<Phoneme> InheritPhonemeStates_ポーズ更新不完全版(IEnumerable<Phoneme> source, IEnumerable<Phoneme> destination)
-		{
-			if (source != null && destination != null)
-			{
-				var enumerable = destination.Zip(source, (Phoneme dst, Phoneme src) => new
-				{
-					dst,
-					src
-				}).TakeWhile(item => string.Compare(item.dst.Data, item.src.Data, true) == 0);
-				// The back pass skips this many items, so the two passes never touch the same
-				// destination.
-				int num = enumerable.Count();
-				foreach (var item in enumerable)
-				{
-					item.dst.Snap(item.src);
-				}
-				foreach (var item in destination.Skip(num).Reverse<Phoneme>().Zip(source.Skip(num).Reverse<Phoneme>(), (Phoneme dst, Phoneme src) => new
-				{
-					dst,
-					src
-				}).TakeWhile(item => string.Compare(item.dst.Data, item.src.Data, true) == 0))
-				{
-					item.dst.Snap(item.src);
-				}
+				});
 			}
 			return destination;
 		}
 
-		private IEnumerable<Phoneme> InheritPhonemeStates(IEnumerable<Phoneme> source, IEnumerable<Phoneme> destination)
-		{
-			if (source != null && destination != null)
-			{
-				// Pause runs of the current and previous descriptions, padded with one null per
-				// non-pause token so they index like phonemes. Without a previous description,
-				// both names refer to the same sequence. In that case the count check below is
-				// skipped and every matched pause is snapped.
-				IEnumerable<TextVocalCircuit.PausePhonemeInfo> enumerable = this.ExtractPauseInfo(this.GetPhonemeDescription(), true);
-				IEnumerable<TextVocalCircuit.PausePhonemeInfo> enumerable2 = ((this.previousPhonemeDescription != null && this.previousPhonemeDescription.HasElements) ? this.ExtractPauseInfo(this.previousPhonemeDescription, true) : enumerable);
-				// If either pause list differs in length from its phoneme list, positions cannot
-				// be lined up, so destination is returned without inherited state.
-				if (enumerable2 != enumerable && (enumerable.Count<TextVocalCircuit.PausePhonemeInfo>() != destination.Count<Phoneme>() || enumerable2.Count<TextVocalCircuit.PausePhonemeInfo>() != source.Count<Phoneme>()))
-				{
-					Logger.WriteLog(TraceEventType.Warning, "音素状態引き継ぎ", string.Format("音素とポーズの数が整合しない状態が発生\r\n\r\ntext={0}", this.Text));
-					return destination;
-				}
-				var enumerable3 = GeneralExtensions.Zip(destination, source, enumerable, enumerable2, (Phoneme dst, Phoneme src, TextVocalCircuit.PausePhonemeInfo currentPause, TextVocalCircuit.PausePhonemeInfo previousPause) => new
-				{
-					dst,
-					src,
-					currentPause,
-					previousPause
-				}, false).TakeWhile(item => string.Compare(item.dst.Data, item.src.Data, true) == 0);
-				int num = enumerable3.Count();
-				foreach (var item in enumerable3)
-				{
-					// A pause inherits old state only if its symbol run is unchanged. For
-					// non-pause phonemes the short-circuit keeps the null placeholders from being
-					// read.
-					if (!item.dst.MeansPause || item.currentPause.Symbols.SequenceEqual(item.previousPause.Symbols))
-					{
-						item.dst.Snap(item.src);
-					}
-				}
-				// The back pass reverses all four sequences past the matched prefix to pair common
-				// endings.
-				foreach (var item in GeneralExtensions.Zip(destination.Skip(num).Reverse<Phoneme>(), source.Skip(num).Reverse<Phoneme>(), enumerable.Skip(num).Reverse<TextVocalCircuit.PausePhonemeInfo>(), enumerable2.Skip(num).Reverse<TextVocalCircuit.PausePhonemeInfo>(), (Phoneme dst, Phoneme src, TextVocalCircuit.PausePhonemeInfo currentPause, TextVocalCircuit.PausePhonemeInfo previousPause) => new
-				{
-					dst,
-					src,
-					currentPause,
-					previousPause
-				}, false).TakeWhile(item => string.Compare(item.dst.Data, item.src.Data, true) == 0))
-				{
-					if (!item.dst.MeansPause || item.currentPause.Symbols.SequenceEqual(item.previousPause.Symbols))
-					{
-						item.dst.Snap(item.src);
-					}
-				}
-			}
-			return destination;
-		}
-
 		/// <summary>
 		/// Copies accent states from old to new over the common leading and trailing non-pause
-		/// words, compared with ==. Pause words are left out of the pairing.
+		/// words and the common runs between them, compared with ==. Pause words are left out of
+		/// the pairing. Even a single equal word in the middle is carried.
 		/// </summary>
 		private static AccentedSentence InheritAccentStates(AccentedSentence old, AccentedSentence @new)
 		{
 			if (old != null && @new != null)
 			{
-				var array = @new.Words.Where((Word item) => !item.MeansPause).Zip(from item in old.Words
-				where !item.MeansPause
-				select item, (Word dst, Word src) => new
-				{
-					dst,
-					src
-				}).TakeWhile(item => item.dst == item.src).ToArray();
-				foreach (var item in array)
-				{
-					item.dst.ImportAccentStates(item.src);
-				}
-				array = (from dst in @new.Words.Skip(array.Length).Reverse<Word>()
-				where !dst.MeansPause
-				select dst).Zip(from src in old.Words.Skip(array.Length).Reverse<Word>()
-				where !src.MeansPause
-				select src, (Word dst, Word src) => new
-				{
-					dst,
-					src
-				}).TakeWhile(item => item.dst == item.src).ToArray();
-				foreach (var item in array)
-				{
-					item.dst.ImportAccentStates(item.src);
-				}
+				Word[] array = @new.Words.Where((Word item) => !item.MeansPause).ToArray<Word>();
+				Word[] array2 = old.Words.Where((Word item) => !item.MeansPause).ToArray<Word>();
+				TextVocalCircuit.CarryAlignedStates<Word>(array, array2, (Word lhs, Word rhs) => lhs == rhs, 1, (int dst, int src) => array[dst].ImportAccentStates(array2[src]));
 			}
 			return @new;
 		}
@@ -313,6 +252,15 @@
 				xelement = null;
 			}
 			return xelement;
+		}
+
+		/// <summary>
+		/// A null placeholder on either side means that no pause is described at that position, so
+		/// the pause counts as changed.
+		/// </summary>
+		private static bool HasSamePauseSymbols(TextVocalCircuit.PausePhonemeInfo current, TextVocalCircuit.PausePhonemeInfo previous)
+		{
+			return current != null && previous != null && current.Symbols.SequenceEqual(previous.Symbols);
 		}
 
 		private IEnumerable<TextVocalCircuit.PausePhonemeInfo> ExtractPauseInfo(XElement phonemeInfo, bool fillsWithPlaceholder = false)
@@ -361,6 +309,79 @@
 			return list.ToArray();
 		}
 
+		private static bool HasSamePhonemeData(Phoneme lhs, Phoneme rhs)
+		{
+			return string.Compare(lhs.Data, rhs.Data, true) == 0;
+		}
+
+		/// <summary>
+		/// Calls carry with the destination and source index of every aligned pair. The common
+		/// prefix comes first, then the common suffix of what remains, then the common runs of at
+		/// least minimumMiddleRun items in between. Pairs never cross, and no index is used twice.
+		/// minimumMiddleRun must be 1 or more.
+		/// </summary>
+		private static void CarryAlignedStates<T>(T[] destination, T[] source, Func<T, T, bool> matches, int minimumMiddleRun, Action<int, int> carry)
+		{
+			int front = 0;
+			int destinationEnd = destination.Length;
+			int sourceEnd = source.Length;
+			while (front < destinationEnd && front < sourceEnd && matches(destination[front], source[front]))
+			{
+				carry(front, front);
+				front++;
+			}
+			while (destinationEnd > front && sourceEnd > front && matches(destination[destinationEnd - 1], source[sourceEnd - 1]))
+			{
+				destinationEnd--;
+				sourceEnd--;
+				carry(destinationEnd, sourceEnd);
+			}
+			TextVocalCircuit.CarryMiddleRuns<T>(destination, front, destinationEnd, source, front, sourceEnd, matches, minimumMiddleRun, carry);
+		}
+
+		/// <summary>
+		/// Carries the longest common run of the two ranges, then does the same to the left and to
+		/// the right of it. The end indexes are exclusive. Of equally long runs the first one found
+		/// in destination wins.
+		/// </summary>
+		private static void CarryMiddleRuns<T>(T[] destination, int destinationStart, int destinationEnd, T[] source, int sourceStart, int sourceEnd, Func<T, T, bool> matches, int minimumRun, Action<int, int> carry)
+		{
+			int bestLength = 0;
+			int bestDestination = destinationStart;
+			int bestSource = sourceStart;
+			// Element j + 1 holds the length of the common run ending at the previous destination
+			// item and at source item sourceStart + j.
+			int[] previous = new int[sourceEnd - sourceStart + 1];
+			for (int i = destinationStart; i < destinationEnd; i++)
+			{
+				int[] current = new int[previous.Length];
+				for (int j = 0; j < sourceEnd - sourceStart; j++)
+				{
+					if (matches(destination[i], source[sourceStart + j]))
+					{
+						current[j + 1] = previous[j] + 1;
+						if (current[j + 1] > bestLength)
+						{
+							bestLength = current[j + 1];
+							bestDestination = i - bestLength + 1;
+							bestSource = sourceStart + j - bestLength + 1;
+						}
+					}
+				}
+				previous = current;
+			}
+			if (bestLength < minimumRun)
+			{
+				return;
+			}
+			for (int k = 0; k < bestLength; k++)
+			{
+				carry(bestDestination + k, bestSource + k);
+			}
+			TextVocalCircuit.CarryMiddleRuns<T>(destination, destinationStart, bestDestination, source, sourceStart, bestSource, matches, minimumRun, carry);
+			TextVocalCircuit.CarryMiddleRuns<T>(destination, bestDestination + bestLength, destinationEnd, source, bestSource + bestLength, sourceEnd, matches, minimumRun, carry);
+		}
+
 		private void NormalizePauseDuration(IEnumerable<Phoneme> phonemes, Dictionary<Language, Dictionary<string, double>> pauseDurationMap = null)
 		{
 			if (this.phonemeCluster == null || this.BasePhonemes == null || phonemes == null)
